The R*-tree test for removal and reinsertion asks the tree only one question, at the very end, with a query box that encloses everything. A tree that loses track of where its boxes lie could still pass. The test should also check that small, localised queries give the right number of boxes, both while a third of the boxes is out and after they are back, so that a damaged tree is caught.

The test inserts 168 unit boxes, removes every third one, puts those back and then makes a single query from (-1,-1) to (200,200). That box encloses every entry, so whatever rectangle an inner node carries, it almost certainly overlaps the query and the descent never prunes anything. If a reinsertion failed to widen a parent's bounds, a narrow search would miss entries, yet this query would still count 168. The test claims that the tree stays whole, but it only establishes that the total comes out right.

There is a second gap: nothing is asked between the removals and the reinsertions. Each removal must return true, but whether the remaining 112 boxes can still be found at that point goes unchecked. That is the state right after the tree has been condensing nodes and reinserting entries, so it deserves its own look.

I want to tile the area with 10 by 10 windows and compare each tree count with a plain count over the box corners. The corners follow from the index, so I move the two formulas into BoxX and BoxY and let the boxes and the expectation share them. Comparing the returned boxes themselves would be stricter, but it would lean on more of the result than the Count this test already uses, and many local counts already expose lost or misplaced entries. Two errors that cancel within every window would still slip through, which I accept. The enclosing query stays, since it pins the total.

The window edges need care. The box corners are whole numbers, so windows starting at -0.5 never share an edge with a box, and the expectation can use strict comparisons without depending on how touching is treated. Stepping by 10 gives eleven columns up to 109.5 and ten rows up to 99.5, which covers the 0..101 by 0..97 extent. A box straddling a window edge counts in both windows, on the tree's side and in the plain count alike.

Take the first window, from (-0.5,-0.5) to (9.5,9.5). Exactly three boxes meet it: index 0 at (0,0), index 15 at (4,1) and index 30 at (8,2). All three indices are multiples of 3, so the window must give 0 after the removals and 3 once the boxes are back. Today neither number is asked for; a tree that returned 2 here because of a stale node rectangle would still answer 168 to the large query. With the windows, that case fails at the second check. The opening comment says the helpers only build rings, so it has to mention the tree check too.

@@ -2,8 +2,8 @@
  * Exercises the plane geometry library on small hand-built shapes: areas, lengths, distances,
  * point-in-polygon with a hole, segment crossings, area operations through a plane partition,
  * predicates, circle contact, clipping and an R*-tree under removal and reinsertion. The helpers
- * turn coordinate pairs into closed rings of straight segments, and one tolerance of 0.001 serves
- * the comparisons.
+ * turn coordinate pairs into closed rings of straight segments or check the tree window by window,
+ * and one tolerance of 0.001 serves the geometric comparisons.
  */
 using System.Linq;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -170,14 +170,38 @@
             var tree = new RStarTree<MutableBoundingBox<int>>(6, 3);
             // 168 unit boxes with corners at (i*7 mod 101, i*13 mod 97), each carrying its index;
             // all lie within 0..101 by 0..97, inside the final query box.
-            var boxes = Enumerable.Range(0, 168).Select(i => new MutableBoundingBox<int>(i * 7 % 101, i * 13 % 97, i * 7 % 101 + 1, i * 13 % 97 + 1, i)).ToList();
+            var indices = Enumerable.Range(0, 168).ToArray();
+            var boxes = indices.Select(i => new MutableBoundingBox<int>(BoxX(i), BoxY(i), BoxX(i) + 1, BoxY(i) + 1, i)).ToList();
             boxes.ForEach(tree.Insert);
             var everyThird = boxes.Where((b, i) => i % 3 == 0).ToList();
             // Each of the 56 boxes at every third index must be found and removed before going
-            // back in; the query must then still see all 168.
+            // back in; the query must then still see all 168. The small windows also catch node
+            // bounds that no longer cover their entries, which the enclosing query cannot.
             everyThird.ForEach(b => Assert.True(tree.Remove(b)));
+            AssertWindowsSeeBoxes(tree, indices.Where(i => i % 3 != 0).ToArray());
             everyThird.ForEach(tree.Insert);
+            AssertWindowsSeeBoxes(tree, indices);
             Assert.Equal(168, tree.OverlappingOrTouching(new MutableBoundingBox<object>(-1, -1, 200, 200, null)).Count);
+        }
+
+        private static int BoxX(int i) => i * 7 % 101;
+
+        private static int BoxY(int i) => i * 13 % 97;
+
+        /// <summary>
+        /// Tiles the area of the boxes with 10 by 10 windows and compares each count from the tree
+        /// with a plain count. The windows start at -0.5, so no window edge touches a box edge.
+        /// </summary>
+        private static void AssertWindowsSeeBoxes(RStarTree<MutableBoundingBox<int>> tree, int[] indices)
+        {
+            for (double x = -0.5; x < 101; x += 10)
+            {
+                for (double y = -0.5; y < 97; y += 10)
+                {
+                    var expected = indices.Count(i => BoxX(i) < x + 10 && BoxX(i) + 1 > x && BoxY(i) < y + 10 && BoxY(i) + 1 > y);
+                    Assert.Equal(expected, tree.OverlappingOrTouching(new MutableBoundingBox<object>(x, y, x + 10, y + 10, null)).Count);
+                }
+            }
         }
 
         [Fact]
